The edge-arrow controller fails silently when something is off. Three cases matter. If more players are in the list than there were when the arrows were created, the extra players simply never get an arrow. If ArrowOffset or the water height pushes the clamp bounds past each other, arrows stick to the wrong edge. If there is no main camera, nothing explains why. There is also no way to follow why an arrow appears, turns or shakes, or to see the edges it is clamped to.

Add one-time warnings for these misconfigurations. Add an opt-in log of arrow state changes and an editor overlay of the bounds, so arrow behaviour can be tuned without guesswork.

The controller creates one arrow per player in Start, sized to the count `PlayerHandler.Get().PlayerList()` returns at that moment. Update loops while `i < playerList.Count && i < SceneBoundsArrows.Length`. This guard avoids an index error, but any player beyond the original count is skipped without a word. The header comment admits that later players get no arrow, yet at runtime nothing says so. That is exactly the kind of silent gap a warning should cover. I want it to fire once, not every frame, so a flag remembers that it has already been reported.

The bounds are the second blind spot. L and R are the camera's half-width inset by ArrowOffset. Top is the half-height inset by ArrowOffset. Bottom is not the camera at all but `SceneBounds.WaterHeight`. Nothing stops these from crossing. Take a camera at x 0 with orthographicSize 1 and aspect 16:9: the half-width is about 1.78, so with ArrowOffset 2, L is about 0.22 and R about -0.22. `Mathf.Clamp(0, 0.22, -0.22)` returns 0.22 because the value is below the minimum, so arrows for players left of 0.22 are pinned at 0.22 and all others at -0.22. The same can happen vertically when the water line sits above the inset top edge. Today that shows up only as arrows in odd places.

I warn once when `L > R || Bottom > Top`. The warning prints all four numbers so the cause is obvious, and it clears its flag once the bounds are sane again. That way a later zoom-in that breaks them again is also reported. I deliberately do not change the clamping itself, because the task is about making the state visible, not changing placement.

Camera.main can be null, and Update would then throw a null reference every frame with no context. Changing Update to skip work would alter behaviour, so I keep to logging. Start reports an error when no main camera is found. It also warns when the camera is not orthographic, because the bounds maths only uses `orthographicSize` and `aspect`, which mean nothing for a perspective camera.

For tuning, the interesting events are changes of arrow state: hidden, left, up-left, right, up-right, up, and whether the arrow is shaking. Logging every frame would flood the console with identical lines. So I keep the last reported state per arrow in an array sized like `SceneBoundsArrows` and log only when it changes. This is opt-in through a serialized `LogArrowChanges` bool that defaults to false, so existing scenes stay quiet.

The launcher only sets "SceneBoundArrowPrefab" by name through Serialized.Set. A new serialized field does not disturb that call.

To know the state, each branch of the direction logic records a short label next to where it already sets the rotation. I considered deriving the label afterwards by re-testing the position against L, R and Top. That would duplicate the branch conditions and could drift from them, so assigning the label inside the branches is safer. The else branch that hides the arrow needs no assignment because the label defaults to "hidden". Players who are dead or have won the round take the early `continue`, so they report their own label, "hidden (dead)" or "hidden (won round)", before continuing. This keeps the per-arrow history accurate when a player dies off screen and later respawns.

Shaking is folded into the label by appending " (shaking)" inside the existing `distToBorder < DistToShake` block. A shaking arrow therefore logs once when it starts shaking and once when it stops, not on every random jitter. Because the label is compared as a whole string, moving from "left" to "left (shaking)" counts as a change. That is what I want, since the shake threshold is one of the tunables.

The "just some high number" 1000 is now needed in two places: as the default distance, and in the report helper to decide whether a distance is worth printing. A hidden arrow's 1000 is meaningless in a log line. I lift it into a named constant with the same value. The default distance stays 1000, so the shake check still sees the same number, and the existing comment stays true.

For a concrete case, use a camera at x 0, orthographicSize 5, aspect 16:9, ArrowOffset 2 and WiggleRoom 1. L is about -6.89, and a player at x -8.5, y 0 is past `L - WiggleRoom` of about -7.89. Today the arrow appears rotated left and nothing else happens. With logging enabled, the first frame in that state logs player 0's arrow as "left", with its position and its distance `Position.x - SceneBounds.BlastZone_XMin`. Later frames log nothing until the player crosses back inside, moves above `Top + WiggleRoom`, or gets within DistToShake of the blast zone.

On the very first frame every arrow's stored label is null, so each player's initial state is logged once. This gives a baseline rather than noise.

For the overlay, Update stores the last L, R, Top and Bottom, and OnDrawGizmosSelected draws two things. One is the clamp rectangle. The other is the outer WiggleRoom lines where an arrow starts to show. Gizmos only draw once Update has run, guarded by a flag, since the bounds depend on the live camera. I qualify the colours as `UnityEngine.Color`. The file also imports Steamworks, and `Color` is a common enough name that I prefer not to rely on it resolving unambiguously.

Edge cases to keep in mind:
- The player-count warning reports how many players lack arrows, computed as the difference of the two counts.
- It fires at most once per controller instance, because the arrow array never grows.
- The report helper guards its index against the state array's length, although the loop bound already guarantees it.
- Nothing in the placement maths changes. x, y, rotation and enabled flags are assigned exactly as before, and the new work per frame is the bounds and player-count checks plus building a label and a string comparison per player.

A test should check three things. A list that grows after Start yields exactly one warning. Inverted bounds warn once and re-arm after recovering. With logging on, a player held in one spot produces a single log line rather than one per frame.

@@ -19,6 +19,15 @@
     [SerializeField] private SpriteRenderer SceneBoundArrowPrefab;
     private Camera mainCam;
 
+    // Diagnostics: when enabled, each change of an arrow's state is logged once instead of every frame.
+    [SerializeField] private bool LogArrowChanges = false;
+    private const float NoBorderDistance = 1000f;
+    private string[] LastArrowStates;
+    private bool WarnedAboutMissingArrows = false;
+    private bool WarnedAboutInvertedBounds = false;
+    private bool HasBounds = false;
+    private float LastL, LastR, LastTop, LastBottom;
+
     void Start()
     {
         List<Player> playerList = PlayerHandler.Get().PlayerList();
@@ -31,7 +40,22 @@
             SceneBoundsArrows[i].material = playerList[i].Color;
         }
 
+        LastArrowStates = new string[playerList.Count];
+
         mainCam = Camera.main;
+        if (mainCam == null)
+        {
+            Debug.LogError("SceneBoundArrowController: no main camera found, arrows cannot be placed.");
+        }
+        else if (!mainCam.orthographic)
+        {
+            Debug.LogWarning("SceneBoundArrowController: main camera is not orthographic, arrow bounds will not match the view.");
+        }
+
+        if (LogArrowChanges)
+        {
+            Debug.Log($"SceneBoundArrowController: created {SceneBoundsArrows.Length} arrows.");
+        }
     }
 
     void Update()
@@ -46,13 +70,39 @@
         // arrow for players below the view.
         float Bottom = SceneBounds.WaterHeight;
 
+        LastL = L;
+        LastR = R;
+        LastTop = Top;
+        LastBottom = Bottom;
+        HasBounds = true;
+
+        if (L > R || Bottom > Top)
+        {
+            if (!WarnedAboutInvertedBounds)
+            {
+                Debug.LogWarning($"SceneBoundArrowController: arrow bounds are inverted (L {L}, R {R}, Bottom {Bottom}, Top {Top}); arrows will be clamped to the wrong edge. Check ArrowOffset against the camera size and the water height.");
+                WarnedAboutInvertedBounds = true;
+            }
+        }
+        else
+        {
+            WarnedAboutInvertedBounds = false;
+        }
+
         List<Player> playerList = PlayerHandler.Get().PlayerList();
 
+        if (playerList.Count > SceneBoundsArrows.Length && !WarnedAboutMissingArrows)
+        {
+            Debug.LogWarning($"SceneBoundArrowController: {playerList.Count - SceneBoundsArrows.Length} player(s) joined after the arrows were created and will have no arrow.");
+            WarnedAboutMissingArrows = true;
+        }
+
         for (int i = 0; i < playerList.Count && i < SceneBoundsArrows.Length; ++i)
         {
             if (!playerList[i].IsAlive || playerList[i].WonThisRound)
             {
                 SceneBoundsArrows[i].enabled = false;
+                ReportArrowState(i, playerList[i], playerList[i].IsAlive ? "hidden (won round)" : "hidden (dead)", NoBorderDistance);
                 continue;
             }
 
@@ -61,7 +111,8 @@
             float y = Mathf.Clamp(playerList[i].Position.y, Bottom, Top);
 
             // 1000 keeps the shake check false when no edge branch sets a distance.
-            float distToBorder = 1000f; // just some high number
+            float distToBorder = NoBorderDistance; // just some high number
+            string arrowState = "hidden";
 
             // WiggleRoom lets the player go a little past the inset edge before an arrow appears.
             // Left and right also check the top so a corner gets a diagonal arrow, and
@@ -76,11 +127,13 @@
                     // The sprite's up axis is turned onto the given direction; the top-only case
                     // uses Quaternion.identity and leaves it unrotated.
                     SceneBoundsArrows[i].transform.rotation = Quaternion.FromToRotation(Vector3.up, ((Vector3.left + Vector3.up) * 0.5f));
+                    arrowState = "up-left";
                 }
                 else
                 {
                     SceneBoundsArrows[i].enabled = true;
                     SceneBoundsArrows[i].transform.rotation = Quaternion.FromToRotation(Vector3.up, Vector3.left);
+                    arrowState = "left";
                 }
             }
             else if (playerList[i].Position.x >= R + WiggleRoom)
@@ -91,11 +144,13 @@
                     distToBorder = Mathf.Min(distToBorder, SceneBounds.BlastZone_YMax - playerList[i].Position.y);
                     SceneBoundsArrows[i].enabled = true;
                     SceneBoundsArrows[i].transform.rotation = Quaternion.FromToRotation(Vector3.up, ((Vector3.right + Vector3.up) * 0.5f));
+                    arrowState = "up-right";
                 }
                 else
                 {
                     SceneBoundsArrows[i].enabled = true;
                     SceneBoundsArrows[i].transform.rotation = Quaternion.FromToRotation(Vector3.up, Vector3.right);
+                    arrowState = "right";
                 }
 
             }
@@ -104,6 +159,7 @@
                 distToBorder = SceneBounds.BlastZone_YMax - playerList[i].Position.y;
                 SceneBoundsArrows[i].enabled = true;
                 SceneBoundsArrows[i].transform.rotation = Quaternion.identity;
+                arrowState = "up";
             }
             else
             {
@@ -117,9 +173,47 @@
             {
                 x += UnityEngine.Random.value * ShakeStr * (DistToShake - distToBorder / DistToShake);
                 y += UnityEngine.Random.value * ShakeStr * (DistToShake - distToBorder / DistToShake);
-            }
+                arrowState += " (shaking)";
+            }
+            ReportArrowState(i, playerList[i], arrowState, distToBorder);
             SceneBoundsArrows[i].transform.position = new Vector2(x, y);
         }
 
     }
+
+    // Remembers each arrow's last state and logs only when it changes, so the console is not flooded every frame.
+    private void ReportArrowState(int index, Player player, string state, float distToBorder)
+    {
+        if (LastArrowStates == null || index >= LastArrowStates.Length || LastArrowStates[index] == state)
+        {
+            return;
+        }
+
+        LastArrowStates[index] = state;
+        if (LogArrowChanges)
+        {
+            string distance = distToBorder < NoBorderDistance ? $", distance to blast zone {distToBorder}" : "";
+            Debug.Log($"SceneBoundArrowController: player {index} arrow is now {state} (position {player.Position}{distance}).");
+        }
+    }
+
+    // Inner rectangle: where arrows are clamped. Outer lines: where a player must be before an arrow shows.
+    void OnDrawGizmosSelected()
+    {
+        if (!HasBounds)
+        {
+            return;
+        }
+
+        Gizmos.color = UnityEngine.Color.yellow;
+        Gizmos.DrawLine(new Vector3(LastL, LastBottom), new Vector3(LastR, LastBottom));
+        Gizmos.DrawLine(new Vector3(LastR, LastBottom), new Vector3(LastR, LastTop));
+        Gizmos.DrawLine(new Vector3(LastR, LastTop), new Vector3(LastL, LastTop));
+        Gizmos.DrawLine(new Vector3(LastL, LastTop), new Vector3(LastL, LastBottom));
+
+        Gizmos.color = UnityEngine.Color.red;
+        Gizmos.DrawLine(new Vector3(LastL - WiggleRoom, LastBottom), new Vector3(LastL - WiggleRoom, LastTop + WiggleRoom));
+        Gizmos.DrawLine(new Vector3(LastR + WiggleRoom, LastBottom), new Vector3(LastR + WiggleRoom, LastTop + WiggleRoom));
+        Gizmos.DrawLine(new Vector3(LastL - WiggleRoom, LastTop + WiggleRoom), new Vector3(LastR + WiggleRoom, LastTop + WiggleRoom));
+    }
 }
